When generating a PDF fails, the dialog only says that the operation failed. The reason is somewhere in the LaTeX engine's output, and the user has to scroll to find it. In a long run the early part of that output is dropped from the box, often taking the first and most telling error with it. After a failed run the dialog should say how many LaTeX errors there were and list them in the error area in order, first one in view, with their source lines where reported. A very long list may be cut short if it says so. Successful runs stay as they are.

When the engine exits with a failure, the dialog sets `resultLabel` to "The operation of generating a PDF document failed", paints it red and enables the cancel button. That is all the user learns from the result. The actual reason is in the text that has streamed into `stdOutTextBox`, mixed with everything else a LaTeX run prints, such as package banners, font loading and box warnings.

The output handler makes this worse for long documents. Once the text in `stdOutTextBox` passes nine tenths of its `MaxLength`, the handler replaces it with "[... some output omitted ...]" followed by what remains after skipping about three tenths of the lines from the top. Keeping the newest text is sensible for a live view, but the first LaTeX error is usually the one that matters, since later ones tend to follow from it. That error is in the part that goes first.

So reading the box after the run and searching it for errors is not good enough, tempting as it is because it would need only one place in the exit handler. It works for short runs and fails for exactly the long ones where help is most needed. The errors have to be picked up as each line arrives, before the handler gets a chance to shorten the box. I therefore make the recording call the first thing in `outputEngine_OutputDataReceived`.

Recognising an error is simple enough for a small amount of state. TeX starts an error message with an exclamation mark in the first column, and later prints a line such as "l.42" with the source text where it stopped. Between the two there may be help text or macro context, so the location is not necessarily the next line. I keep a flag that says the newest listed error still lacks its location, and the first line starting with "l." and a digit fills it in. If another error comes first, the earlier one simply stays without a location.

I test only for the exclamation mark and not for a following space, because some engine messages put the engine's name directly after it. The cost is a possible false hit when a wrapped output line happens to begin with that character. As the list appears only after a failed run, a stray entry is a small nuisance and never turns a good run into a bad one. The exit code alone still decides between success and failure.

One such line should not count. When no document comes out, TeX closes with a remark that begins "!  ==>" and says that a fatal error occurred. It describes the outcome and is no separate mistake in the source, and counting it would make a run with one real error claim two. I skip it explicitly. "Emergency stop" does count, because TeX reports it as an error in its own right.

Take a run that prints "! Undefined control sequence." and then "l.42 \foo", and exits with code 1. Today the label reads "The operation of generating a PDF document failed" and the two lines sit somewhere in the output box, if they are still there. With the new behaviour the label reads "The operation of generating a PDF document failed -- 1 LaTeX error reported", and the error area shows "Undefined control sequence." with "l.42 \foo" indented below it.

A broken document can produce a great many errors, and a list of hundreds is no more use than the raw output. I list the first 20 in full and only count the rest. With 23 errors the label says 23, the list holds 20 entries, and a last line says "[... 3 more LaTeX errors not listed ...]". The wording follows the bracketed note the output box already uses for omitted text. The location flag is set only when an error really goes into the list, so the source line of the twenty-first cannot end up attached to the twentieth.

For the place to show the list I use the existing error area, `stdErrTextBox` in the second panel of `msgSplitContainer`. A new control would need designer work for little gain, and appending to the output box would put the summary back among the noise. The panel is probably still collapsed if the engine wrote nothing to its standard error stream, so I open it before writing. Anything already in the box stays, and the summary goes after it under its own heading.

Appending text scrolls a text box to its end, which with 20 entries would leave the last error on screen and the first one above the visible part. I remember the text length before the heading is written, then move the caret back there and scroll to it.

There are also failures without any recognised error, for instance when the engine cannot write its files or ends abnormally. The count is then zero, the label keeps exactly the text it has today and the error area is left alone. An empty heading would only mislead. The wrapper may also hand over a null string at the end of the stream. Appending null to the box is harmless, but `StartsWith` on null would throw, so the recorder returns at once for null or empty lines.

The recorded errors are reset in `PdfGeneratorDlg_Shown`, next to the lines that empty both text boxes, since that is where the dialog is prepared for a run. The handlers write directly to controls, so the wrapper probably raises its events on the UI thread, and the new fields need no locking as long as that holds. What remains to be checked is that the wrapper delivers all pending output before it raises the exit event. If it does not, a late error would be missing from the list, though it would still appear in the output box.

Callers construct the dialog with a `PdfOutputModel`, and the publication tests dispose it straight away in one case. Neither is affected, because the constructor signature stays and the only new work at construction is an empty list. I do not offer to save the LaTeX source after a failure, although `saveLatexBtn` is hidden when the run is prepared and the line numbers would make that handy. It raises the separate question of what dialog result such a save should give.

A test should pin down the recorder by feeding it lines in order: one error with a location after some context, two errors where only the second has a location, a null line, the closing "!  ==>" remark, and more than 20 errors with locations. It should also check that a failed run without errors keeps the present label text, and that a count of one reads "error" and not "errors". That a successful run leaves the error area untouched deserves a check too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,22 @@
         /// The filename (without extension) under which the LaTeX source text is saved.
         /// </summary>
         private string latexFilenameWithoutExtension;
+        /// <summary>
+        /// The greatest number of LaTeX errors that are listed after a failed run. Any further errors are only counted.
+        /// </summary>
+        private const int MaxListedLatexErrors = 20;
+        /// <summary>
+        /// The first LaTeX errors of the current run in order of appearance, each with its source line if one was reported.
+        /// </summary>
+        private readonly List<string> latexErrors = new List<string>();
+        /// <summary>
+        /// The number of all LaTeX errors of the current run, including those that are not listed.
+        /// </summary>
+        private int latexErrorCount;
+        /// <summary>
+        /// True as long as no source line has been reported for the last item of latexErrors.
+        /// </summary>
+        private bool latexErrorLacksLocation;
         #endregion
 
 
@@ -106,6 +123,9 @@
             // Prepare the dialog for the output engine run:
             this.stdOutTextBox.Text = "";
             this.stdErrTextBox.Text = "";
+            this.latexErrors.Clear();
+            this.latexErrorCount = 0;
+            this.latexErrorLacksLocation = false;
             this.closeCheckBox.Visible = false;
             this.resultLabel.Visible = false;
             this.saveLatexBtn.Visible = false;
@@ -149,6 +169,9 @@
 
         private void outputEngine_OutputDataReceived(object sender, StringEventArgs e)
         {
+            // Pick up the LaTeX errors here, since the text box may lose its first lines in a long run:
+            this.RecordLatexError(e.Str);
+
             // Prevent text from dropping off from the beginning if there are too many output lines:
             if (this.stdOutTextBox.Text.Length > this.stdOutTextBox.MaxLength * 0.9)
             {
@@ -198,6 +221,14 @@
             else
             {   // The LaTeX compilation failed
                 this.resultLabel.Text = "The operation of generating a PDF document failed";
+
+                if (this.latexErrorCount > 0)
+                {
+                    this.resultLabel.Text += String.Format(" -- {0} LaTeX {1} reported", this.latexErrorCount,
+                                                           this.latexErrorCount == 1 ? "error" : "errors");
+                    this.ShowLatexErrors();
+                }
+
                 this.resultLabel.BackColor = System.Drawing.Color.Red;
                 this.resultLabel.Visible = true;
                 this.CancelBtn.Enabled = true;
@@ -249,6 +280,75 @@
 
             if (this.closeCheckBox.Checked)
                 this.DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+
+        #region LaTeX error summary
+        /// <summary>
+        /// Examines a line of the engine's standard output and records it if it belongs to a LaTeX error.
+        /// </summary>
+        /// <param name="outputLine">String containing the output line; may be null</param>
+        private void RecordLatexError(string outputLine)
+        {
+            if (String.IsNullOrEmpty(outputLine))
+                return;
+
+            if (outputLine.StartsWith("!", StringComparison.Ordinal))
+            {
+                // The closing remark about a fatal error describes the outcome and is not an error of its own:
+                if (outputLine.StartsWith("!  ==>", StringComparison.Ordinal))
+                    return;
+
+                this.latexErrorCount++;
+                this.latexErrorLacksLocation = this.latexErrors.Count < MaxListedLatexErrors;
+
+                if (this.latexErrorLacksLocation)
+                    this.latexErrors.Add(outputLine.Substring(1).Trim());
+            }
+            else if (this.latexErrorLacksLocation && IsLatexErrorLocation(outputLine))
+            {
+                this.latexErrors[this.latexErrors.Count - 1] += Environment.NewLine + "    " + outputLine.Trim();
+                this.latexErrorLacksLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an output line tells the source line of a LaTeX error, e.g. "l.42 \foo".
+        /// </summary>
+        /// <param name="outputLine">String containing the output line</param>
+        /// <returns>true if the line starts with "l." and a digit, false otherwise</returns>
+        private static bool IsLatexErrorLocation(string outputLine)
+        {
+            return outputLine.Length > 2 &&
+                   outputLine.StartsWith("l.", StringComparison.Ordinal) &&
+                   Char.IsDigit(outputLine[2]);
+        }
+
+        /// <summary>
+        /// Lists the recorded LaTeX errors in the error area and brings the first one into view.
+        /// </summary>
+        private void ShowLatexErrors()
+        {
+            this.msgSplitContainer.Panel2Collapsed = false;
+            this.msgSplitContainer.Panel2.Show();
+
+            int summaryStart = this.stdErrTextBox.TextLength;
+
+            this.stdErrTextBox.AppendText("LaTeX errors in order of appearance:" + Environment.NewLine);
+
+            foreach (string latexError in this.latexErrors)
+                this.stdErrTextBox.AppendText(latexError + Environment.NewLine);
+
+            int unlistedErrorCount = this.latexErrorCount - this.latexErrors.Count;
+
+            if (unlistedErrorCount > 0)
+                this.stdErrTextBox.AppendText(String.Format("[... {0} more LaTeX {1} not listed ...]", unlistedErrorCount,
+                                                            unlistedErrorCount == 1 ? "error" : "errors") + Environment.NewLine);
+
+            // Appending has scrolled to the end, but the first error is usually the cause of the others:
+            this.stdErrTextBox.Select(summaryStart, 0);
+            this.stdErrTextBox.ScrollToCaret();
         }
         #endregion
 
